The only command this module adds to its dashboard is a connection test. An administrator has no way to see whether the incoming listener for delivery notifications is running, disconnected or stopped. An unusable listener is only repaired when a rule that requests a delivery notification next sends an e-mail, and until then incoming notifications can go unnoticed. Administrators should be able to check the listener's state from the dashboard and restart it on demand. When the current settings do not allow a listener, the answer should say why. Sending e-mails must behave as it does today.

The module depends on two servers, and the incoming one is the harder to observe. According to the header comment, it is shared through a locked property and runs inside a named background operation. If that operation ends or loses its connection, nothing on the dashboard says so. In the constructor I see one `CustomDomainCommand` being built and added to `Commands`, and that is `TestConnectionCommand`. Its handler runs the connection test and refreshes the dashboard, so it gives no answer about the listener.

The knowledge of what makes a listener unusable already exists, but only as a condition inside `SendEmail`. When a delivery notification is requested, that code checks whether `IncomingMailServer` is null, not connected or not authenticated, and calls `RestartIncomingEmailServer()` if any of these holds. Otherwise it checks `IsStopped()` and calls `StartIncomingEmailServer` with the current mail server settings. So the listener is repaired as a side effect of sending, and an administrator who suspects a problem has to wait for a suitable rule to fire.

I want two dashboard commands, one that reports the state and one that restarts the listener. They need to be separate because a restart has consequences: it replaces a connection that may be working. Somebody who only wants to look should not have to interrupt the listener to do so. One combined command would also leave the administrator unsure whether the reported state was the one before or after the restart.

The obvious alternative is to extend the existing connection test so that it covers the listener too. I decide against it, because that command has a clear meaning today and its handler only runs the test and refreshes the dashboard. Changing what it does would surprise anyone who already uses it. Another option is a periodic check that restarts the listener automatically, but that needs an interval and a retry policy, which is a much larger decision than giving the administrator a button.

For the report I need the same judgement that `SendEmail` makes. If I copied the condition into a command handler, the two could drift apart, and the dashboard could call a listener healthy that the next send rebuilds. I therefore move the checks into `GetListenerState`, which returns a private `ListenerState` value: `Missing`, `Disconnected`, `Unauthenticated`, `Stopped` or `Running`. Both `SendEmail` and the status command read it.

The order of the checks has to stay exactly as it is. Take a listener that is connected and authenticated but stopped. Under the present condition the first test is false on all three parts, `IsStopped()` is true, and `StartIncomingEmailServer(Config?.MailServer)` runs. Under the new lines `GetListenerState` passes the null, connection and authentication checks, returns `Stopped`, and the `switch` calls the same method with the same argument.

Now take a listener that is both disconnected and stopped. Today `!IncomingMailServer.IsConnected()` is true, so the restart branch wins and `IsStopped()` is never asked. With the new helper the connection check also comes first, so the state is `Disconnected` and the restart runs. The consequence for the report is that such a listener is described as not connected rather than stopped, which is fine, because it matches what a send would react to. A `Running` listener has no case in the `switch`, just as it meets neither branch today.

There is one small difference in how the property is read. The present condition reads `IncomingMailServer` up to four times, so another thread could replace the instance between two of those reads. `GetListenerState` takes the reference once and asks all its questions of that one instance. The decision is then about a single listener, and nothing else in the send path depends on the repeated reads.

A state alone is not enough, because a missing listener can be perfectly correct. If delivery notifications are switched off, no listener is expected, and telling the administrator only that none exists would send them looking for a fault. `GetListenerUnavailableReason` therefore checks the module's `Enabled` flag, then `MailServer`, then `DeliveryNotificationEnabled`, and finally `DeliveryNotificationsListener`, and returns the first obstacle as a sentence, or null when there is none.

The two commands use that reason differently. The status command always describes the actual state and appends the reason when there is one. It must not replace the state with the reason, because the constructor's own comment says that a non-null e-mail configuration leads to `Start` whatever its `Enabled` flag. A disabled module can therefore have a live listener, and the report should admit that. The restart command, on the other hand, refuses and shows the reason. With `DeliveryNotificationEnabled` set to false, for example, it answers that the listener was not restarted because delivery notifications are disabled in the mail server configuration, and it touches nothing.

For the restart itself I reuse the parameterless `RestartIncomingEmailServer()`, which works from the module's current configuration. That keeps one route for rebuilding the listener, whether a send or an administrator triggers it. Its comment names `SendEmail` as the caller, so it has to mention the new command as well. The header comment and the comment that speaks of "the dashboard command" also need adjusting, since there is no longer just one.

The restart returns before the listener has connected, because the connection is made in the background operation. The message should not claim success it cannot know about, so it says that a restart has been requested and points to the status command for the result. A status check made immediately afterwards may still say that the listener is not connected. Waiting for the connection inside the handler would hold up a command marked `Blocking`, possibly for as long as the mail server takes to answer, so I prefer the honest wording.

Building a new listener from bad settings may throw, and `SendEmail` is already protected from that by its own `catch`. The dashboard handler needs the same protection, so it logs a warning and shows the exception's message. It pushes the same `ModuleKey`, `ModuleName` and `EventId` log properties that the constructor uses, because those only apply inside their `using` blocks. The client operations can be absent, as the existing handler's comment implies, so both handlers use `o?.ShowMessage`.

Tests should pin down the mapping first: null, disconnected, unauthenticated, stopped and healthy listeners should give the five states, and a listener that is both disconnected and stopped should give `Disconnected`. For `SendEmail`, the first three states should lead to a restart, `Stopped` to a start, and `Running` to neither. For the commands, a disabled module should produce a status that contains both the state and the reason, and a refused restart should leave the current listener instance in place. I still have to check that the dashboard renders every entry in `Commands`, which is probably so, since the existing command relies on nothing but being added there.

@@ -6,7 +6,8 @@
  * running and records the returned message ID in Named Value Storage. The constructor and
  * OnConfigUpdate both pass through UpdateMailServerConnections, which compares the old and new
  * configuration to decide whether to start, stop or restart both servers. The incoming server is
- * shared through a locked property and runs inside a named background operation.
+ * shared through a locked property and runs inside a named background operation. Dashboard
+ * commands test the connection, report the state of the incoming listener and restart it.
  */
 using MFiles.VAF;
 using MFiles.VAF.Common;
@@ -39,7 +40,21 @@
         private IncomingMailServer _incomingMailServer;
         private BackgroundOperationManager _bgOpsManager;
 
+        /// <summary>
+        /// State of the incoming listener, as judged by GetListenerState.
+        /// </summary>
+        private enum ListenerState
+        {
+            Missing,
+            Disconnected,
+            Unauthenticated,
+            Stopped,
+            Running
+        }
+
         private readonly CustomDomainCommand TestConnectionCommand;
+        private readonly CustomDomainCommand ListenerStatusCommand;
+        private readonly CustomDomainCommand RestartListenerCommand;
 
         public const string IncomingMailServerListenerBgOp = "Incoming mail server listener";
         public const string NvsNamespace = "Fenleno.ExtensionKit.VAF.EmailNotifications";
@@ -121,6 +136,27 @@
                     Execute = TestConnection,
                 };
                 Commands?.Add(TestConnectionCommand);
+
+                ListenerStatusCommand = new CustomDomainCommand
+                {
+                    ID = "ListenerStatus",
+                    Blocking = true,
+                    DisplayName = "Listener status",
+                    HelpText = "Show the state of the delivery notification listener",
+                    Execute = ShowListenerStatus,
+                };
+                Commands?.Add(ListenerStatusCommand);
+
+                RestartListenerCommand = new CustomDomainCommand
+                {
+                    ID = "RestartListener",
+                    Blocking = true,
+                    DisplayName = "Restart listener",
+                    HelpText = "Restart the delivery notification listener",
+                    Execute = RestartListener,
+                };
+                Commands?.Add(RestartListenerCommand);
+
                 // The old configuration is passed as null, so a non-null email configuration
                 // always leads to Start, whatever its Enabled flag.
                 UpdateMailServerConnections(vault, null, GetConfigFromAppConfig(configuration));
@@ -312,13 +348,16 @@
                 {
                     // Before sending, the listener is rebuilt when it is missing, disconnected or
                     // unauthenticated, and started again when it is only stopped.
-                    if (IncomingMailServer is null || !IncomingMailServer.IsConnected() || !IncomingMailServer.IsAuthenticated())
+                    switch (GetListenerState())
                     {
-                        RestartIncomingEmailServer();
-                    }
-                    else if (IncomingMailServer.IsStopped())
-                    {
-                        StartIncomingEmailServer(Config?.MailServer);
+                        case ListenerState.Missing:
+                        case ListenerState.Disconnected:
+                        case ListenerState.Unauthenticated:
+                            RestartIncomingEmailServer();
+                            break;
+                        case ListenerState.Stopped:
+                            StartIncomingEmailServer(Config?.MailServer);
+                            break;
                     }
                 }
 
@@ -458,7 +497,7 @@
 
         /// <summary>
         /// Uses the module's current configuration. SendEmail calls this when the listener is
-        /// unusable.
+        /// unusable, and the restart command calls it on request.
         /// </summary>
         private void RestartIncomingEmailServer()
         {
@@ -549,6 +588,48 @@
         }
 
         /// <summary>
+        /// The connection is checked before the stopped flag, so a listener that is both
+        /// disconnected and stopped counts as disconnected.
+        /// </summary>
+        private ListenerState GetListenerState()
+        {
+            var listener = IncomingMailServer;
+
+            if (listener is null)
+                return ListenerState.Missing;
+
+            if (!listener.IsConnected())
+                return ListenerState.Disconnected;
+
+            if (!listener.IsAuthenticated())
+                return ListenerState.Unauthenticated;
+
+            return listener.IsStopped() ? ListenerState.Stopped : ListenerState.Running;
+        }
+
+        /// <summary>
+        /// Returns the first setting that rules out a listener, or null when the current
+        /// configuration allows one.
+        /// </summary>
+        private string GetListenerUnavailableReason()
+        {
+            if (!Enabled)
+                return "The e-mail notifications module is disabled.";
+
+            var mailServer = Config?.MailServer;
+            if (mailServer is null)
+                return "No mail server is configured.";
+
+            if (!mailServer.DeliveryNotificationEnabled)
+                return "Delivery notifications are disabled in the mail server configuration.";
+
+            if (mailServer.DeliveryNotificationsListener == null)
+                return "The mail server configuration has no listener settings.";
+
+            return null;
+        }
+
+        /// <summary>
         /// A missing listener is left as it is.
         /// </summary>
         private void StopIncomingEmailServer()
@@ -564,8 +645,70 @@
             OutgoingMailServer = null;
         }
 
-        /// <summary>
-        /// Handler for the dashboard command. It runs the connection test, then refreshes the
+        private static string DescribeListenerState(ListenerState state)
+        {
+            switch (state)
+            {
+                case ListenerState.Missing:
+                    return "The delivery notification listener has not been created.";
+                case ListenerState.Disconnected:
+                    return "The delivery notification listener is not connected.";
+                case ListenerState.Unauthenticated:
+                    return "The delivery notification listener is connected but not authenticated.";
+                case ListenerState.Stopped:
+                    return "The delivery notification listener is stopped.";
+                default:
+                    return "The delivery notification listener is running.";
+            }
+        }
+
+        /// <summary>
+        /// Handler for the listener status command. The state is always shown, because a listener
+        /// can exist even when the settings no longer call for one.
+        /// </summary>
+        private void ShowListenerStatus(IConfigurationRequestContext c, ClientOperations o)
+        {
+            var message = DescribeListenerState(GetListenerState());
+
+            var reason = GetListenerUnavailableReason();
+            if (reason != null)
+                message += " " + reason;
+
+            o?.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Handler for the restart command. The listener connects in the background, so the
+        /// message only confirms that the restart was requested.
+        /// </summary>
+        private void RestartListener(IConfigurationRequestContext c, ClientOperations o)
+        {
+            var reason = GetListenerUnavailableReason();
+            if (reason != null)
+            {
+                o?.ShowMessage("The listener was not restarted. " + reason);
+                return;
+            }
+
+            using (LogContext.PushProperty("ModuleKey", Key))
+            using (LogContext.PushProperty("ModuleName", Name))
+            using (LogContext.PushProperty("EventId", EventId))
+            {
+                try
+                {
+                    RestartIncomingEmailServer();
+                    o?.ShowMessage("Listener restart requested. Use the listener status command to check the result.");
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Error restarting the delivery notification listener.");
+                    o?.ShowMessage("The listener could not be restarted: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler for the connection test command. It runs the test, then refreshes the
         /// dashboard when client operations are provided.
         /// </summary>
         private void TestConnection(IConfigurationRequestContext c, ClientOperations o)
